An armed Galaxy group with an open input is always drawn as "open", so an operator watching the map cannot tell that the group is armed. On sites where inputs are often open while the group is armed, the arming status is the more useful thing to see. Let each element choose to show "armed" instead of "open" when both states are active. Alarm, sabotage, damage, masked and resistance must still win. The choice is off by default, is saved with the element, applies from the next redraw, and leaves the saved XML unchanged while off.

RedrawAction picks a single picture for the group by walking a fixed order, which its summary spells out: alarm, sabotage, damage, masked, resistance, open, armed. The test for open is simply HasActive(State.open), and armed comes after it, so the armed picture can never appear while an input is open. The summary even states the consequence: an armed group with an open input shows "open".

That order is a sensible default, because an open input is something an operator may want to notice. It does hide information, though. With one image per element, "open" looks the same whether the group is armed or not. Which of the two facts matters more depends on the place the element represents, so this should be a choice per element and not a new order for everybody.

I add a public boolean, ShowArmedOverOpen, that is false unless someone sets it, and a small private property, OpenIsShown, that answers whether the open picture applies. It is true when open is active, except when the option is on and armed is active too. The open branch then asks OpenIsShown in place of HasActive(State.open). When it declines, the chain carries on to armed, which is exactly the state that made it decline, so the armed picture follows. Putting a second armed branch ahead of open would also work, but it would repeat the image choice and leave two places to maintain.

Two cases show the effect. With open and armed both active, the present condition is true and the picture is "open"; under the new condition it is still "open" with the option off, and with the option on OpenIsShown is false and the picture is "armed". With only open active and the option on, HasActive(State.armed) is false, so OpenIsShown stays true and the group is drawn as "open" as before. An unarmed group therefore never loses its open picture.

The option reaches no further than the open test. Resistance is checked just before it and the other trouble states earlier still, so a group that is armed, open and has resistance active shows "resistance" whichever way the option is set. I considered letting armed outrank resistance or masked as well, but those point to a problem with the input and not to ordinary use, and hiding them behind "armed" would be a poor trade. A full configurable order would be far more than this need calls for.

Persistence needs some care. VisualElement carries an XmlInclude for this class, so elements are evidently meant to go through the XML serializer, and a public read-write property is picked up by it automatically. Marking it with DefaultValue(false) makes the serializer leave it out while it is off, so an element that does not use the option writes no extra entry. XML without the entry leaves the property at false, which is today's behaviour. The attribute lives in System.ComponentModel, hence the extra using.

I keep the setter plain and do not redraw from it. The serializer sets properties on an object made through the parameterless constructor, where this class has not yet attached a group, and asking for active states at that moment is probably unsafe. The price is that switching the option on a live element shows only at its next redraw, so the property's comment says so. A caller that wants the picture to follow at once would have to trigger a redraw by whatever means the base class offers, which still has to be checked.

Tests should pin down the four combinations of open and armed with the option off and on, since only one of them may differ: both active with the option on. One more should hold resistance, open and armed active together and expect "resistance" either way. A round trip through the XML serializer should show that true survives and that false writes nothing. The summary on RedrawAction also has to change, because its sentence about armed groups with an open input becomes true only while the option is off.

@@ -4,6 +4,7 @@
  * "unarmed" image, so a group with no checked state active is drawn as unarmed.
  */
 using System;
+using System.ComponentModel;
 using System.Xml.Serialization;
 using System.Windows.Media.Imaging;
 using Translation;
@@ -24,6 +25,33 @@
         {
             appObject = partition;
         }
+        /// <summary>
+        /// When true, a group that is both armed and open is drawn as "armed" instead of "open".
+        /// Alarm, sabotage, damage, masked and resistance still come first, and an open group
+        /// that is not armed is still drawn as "open".
+        /// The default is false, and the default is not written to the XML, so elements saved
+        /// without this option keep their look and their format.
+        /// Setting it does not redraw the element; the new choice applies from the next redraw.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool ShowArmedOverOpen { get; set; }
+
+        /// <summary>
+        /// True if the open state is active and does not have to give way to the armed state.
+        /// It gives way only when ShowArmedOverOpen is set and the group is armed.
+        /// </summary>
+        private bool OpenIsShown
+        {
+            get
+            {
+                if (!HasActive(State.open))
+                {
+                    return false;
+                }
+                return !(ShowArmedOverOpen && HasActive(State.armed));
+            }
+        }
+
         protected override void InitImages()
         {
             bitmapEntries.Add("noCom");
@@ -44,7 +72,9 @@
 
         /// <summary>
         /// The first active state in this order wins: alarm, sabotage, damage, masked, resistance,
-        /// open, armed. An armed group with an open input shows "open". AlarmImage is not
+        /// open, armed. An armed group with an open input shows "open", unless ShowArmedOverOpen
+        /// is set: then open is passed over while the group is armed, and it shows "armed".
+        /// The states before open are not affected by that option. AlarmImage is not
         /// overridden here and comes from the base class.
         /// </summary>
         protected override void RedrawAction()
@@ -69,7 +99,7 @@
             {
                 SetImageSourceAsync(ObtainImage("resistance"));
             }
-            else if (HasActive(State.open))
+            else if (OpenIsShown)
             {
                 SetImageSourceAsync(ObtainImage("open"));
             }
